The parser tests repeat themselves. The two split-reply tests each clear the connection descriptor by hand, feed the first piece, check that nothing was parsed, then feed the rest. Only one of them explains why the descriptor is cleared. The CSV field test calls `getCsvField` five times in a row on one sentence, so the first failing field hides the results of the others. Make the split-read steps shared so both filters are exercised the same way. Run each CSV field case on its own, and cover field 1 as well, which the test's comment already describes.

Both split-reply tests follow the same script. `LbrReplySplitOverTwoReadsIsParsedOnce` and `OemSentenceSplitOverTwoReadsIsParsedOnce` each set `Program.myParser.ConnectionDescriptor` to null. Each feeds `text.Substring(0, n)` through its filter and asserts the descriptor is still null, then feeds `text.Substring(n)`. Only the filter, the text and the split point differ: `LBRResponseFilter` at 60 and `OEMResponseFilter` at 15. The comment explaining why the descriptor is cleared sits only in the LBR test, although the OEM test depends on exactly the same reasoning. A third filter test would most likely copy the four lines again and perhaps drop the null check, which is the part that shows the first read parsed nothing.

I want one private helper next to `Feed` that takes the filter, the full text and the split position. It clears the descriptor, feeds the first part, asserts the descriptor is null and feeds the remainder. The explanatory comment moves into the helper, so it covers both callers. Each test then builds its input, makes one call, and keeps its own assertions on the descriptor, the serial number and the version field it cares about.

I considered letting the helper also take the expected descriptor and assert it. That would tie the helper to one outcome, and the serial and version checks differ per test anyway. Keeping the final assertions in the tests also keeps each test's expected values in plain view. The helper's signature reuses `System.Action<char[], int>`, the same delegate `Feed` already takes, so the method groups `Program.myLBR1.LBRResponseFilter` and `Program.myOEM.OEMResponseFilter` convert to it as they do today.

There is one ordering change in the OEM test. Today the descriptor is cleared before the sentence and its checksum are built. With the helper, it is cleared after `calculateChecksum` runs. That method computes a checksum over a string, and the checksum test shows it returning values. It probably does not touch `ConnectionDescriptor`, so the null assertion after the first 15 characters means the same thing as before. The split points stay exactly 60 and 15, so the filters see the same two reads.

The CSV field test puts five assertions on one sentence. xUnit stops at the first failed assertion, so if field 3 broke, nothing would be learned about fields 4 and 5. The sentence and the call are identical except for the field index, the terminator and the expected value, which is the shape of a `[Theory]` with `[InlineData]`. Both attributes live in the `Xunit` namespace the file already imports. Each row becomes its own test case with its own pass or fail.

The rows carry the current expectations unchanged. Field 2 with "\n" gives "A1", field 3 gives "", field 4 gives "B2*1F\r", field 5 gives null, and field 2 with ">" gives null. The two null cases currently use `Assert.Null`. As `Assert.Equal(expected, actual)` with a null expected string, they pass only when the result is null, so no check loosens. The comment above the call already states that field 1 is DDV but nothing verifies it. I add `[InlineData(1, "\n", "DDV")]` so the first field after `$PRPS` is pinned too, which matters because an off-by-one in counting from the start is the likeliest mistake in such a helper.

The sentence variable stays inside the theory body. Each case gets a fresh copy, and `ref sentence` still passes a local variable. If `getCsvField` ever wrote back through the ref, that could no longer leak from one row into the next, which the current single-method version quietly risks. The comment explaining field numbering stays above the call. It is still accurate because it describes the sentence, not the number of assertions.

The file header says `Feed` hands a filter a char array with its length. I extend that sentence to mention that the new helper feeds a reply in two reads and checks that the first read parsed nothing. The header then still describes the helpers that actually exist. The collection behaviour and its explanation are untouched, since the shared static state is the same.

Nothing outside this file calls into it, and no public test names change. The theory keeps the method name `CsvFieldIsFoundByPositionAndEndsAtTheTerminator`, so a filter on that name still selects all its cases. After the change, the LBR test reads as building the reply, splitting it at 60, and expecting "SER1", "3001234" and "1.0.7". The OEM test reads as building the checksummed sentence, splitting at 15, and expecting "PRPS", "3001234" and "4.1". These are the same expectations as today, with the null-after-first-read guarantee now in one place.

@@ -1,6 +1,7 @@
 /*
  * Exercises the parser's checksum and CSV field helpers, and the LBR and OEM response filters fed
- * a reply cut into two pieces. Feed hands a filter the text as a char array with its length.
+ * a reply cut into two pieces. Feed hands a filter the text as a char array with its length, and
+ * FeedInTwoParts feeds a reply in two reads and checks that the first read parsed nothing.
  * Parallel runs are turned off for the assembly because these tests and the screen tests share
  * static state, such as Program.myParser and Parser.parseInfo.
  */
@@ -22,31 +23,28 @@
             Assert.Null(Program.myParser.calculateChecksum(ref withoutAsterisk));
         }
 
-        [Fact]
-        public void CsvFieldIsFoundByPositionAndEndsAtTheTerminator()
+        [Theory]
+        [InlineData(1, "\n", "DDV")]
+        [InlineData(2, "\n", "A1")]
+        [InlineData(3, "\n", "")]
+        [InlineData(4, "\n", "B2*1F\r")]
+        [InlineData(5, "\n", null)]
+        [InlineData(2, ">", null)]
+        public void CsvFieldIsFoundByPositionAndEndsAtTheTerminator(int field, string terminator, string expected)
         {
             string sentence = "$PRPS,DDV,A1,,B2*1F\r\n";
             // Fields count from 0 at $PRPS: 1 is DDV, 2 is A1, and 3 is the empty field between
             // the commas. Field 4 runs up to the \n terminator and keeps *1F\r. Field 5 does not
             // exist, and a terminator missing from the text gives null.
-            Assert.Equal("A1", Program.myParser.getCsvField(ref sentence, 2, "\n"));
-            Assert.Equal("", Program.myParser.getCsvField(ref sentence, 3, "\n"));
-            Assert.Equal("B2*1F\r", Program.myParser.getCsvField(ref sentence, 4, "\n"));
-            Assert.Null(Program.myParser.getCsvField(ref sentence, 5, "\n"));
-            Assert.Null(Program.myParser.getCsvField(ref sentence, 2, ">"));
+            Assert.Equal(expected, Program.myParser.getCsvField(ref sentence, field, terminator));
         }
 
         [Fact]
         public void LbrReplySplitOverTwoReadsIsParsedOnce()
         {
-            // The descriptor is cleared first, so the check after the first part shows that
-            // nothing was parsed from it.
-            Program.myParser.ConnectionDescriptor = null;
             string reply = "$L: lif,Identification\r\n  <hwplatform name=\"LBR\" serialnr=\"3001234\" rxfullid=\"LBR-3001234\"/>\r\n"
                 + "  <mainboard type=\"MB2\"/>\r\n  <gnssfw version=\"2.1.0\"/>\r\n  <wadiff id=\"1.5.2\"/>\r\n  <bootloader version=\"1.0.7\"/>\r\nSER1>";
-            Feed(Program.myLBR1.LBRResponseFilter, reply.Substring(0, 60));
-            Assert.Null(Program.myParser.ConnectionDescriptor);
-            Feed(Program.myLBR1.LBRResponseFilter, reply.Substring(60));
+            FeedInTwoParts(Program.myLBR1.LBRResponseFilter, reply, 60);
             Assert.Equal("SER1", Program.myParser.ConnectionDescriptor);
             Assert.Equal("3001234", Parser.parseInfo.serialNumber);
             Assert.Equal("1.0.7", Parser.parseInfo.bootLoaderVersion);
@@ -55,14 +53,11 @@
         [Fact]
         public void OemSentenceSplitOverTwoReadsIsParsedOnce()
         {
-            Program.myParser.ConnectionDescriptor = null;
             string sentence = "$PRPS,DDV,3001234,1.02,2.10,C3,4.1*";
             // The checksum is computed over the text up to the asterisk and appended with CRLF,
             // giving a complete sentence to split after 15 characters.
             sentence += Program.myParser.calculateChecksum(ref sentence) + "\r\n";
-            Feed(Program.myOEM.OEMResponseFilter, sentence.Substring(0, 15));
-            Assert.Null(Program.myParser.ConnectionDescriptor);
-            Feed(Program.myOEM.OEMResponseFilter, sentence.Substring(15));
+            FeedInTwoParts(Program.myOEM.OEMResponseFilter, sentence, 15);
             Assert.Equal("PRPS", Program.myParser.ConnectionDescriptor);
             Assert.Equal("3001234", Parser.parseInfo.serialNumber);
             Assert.Equal("4.1", Parser.parseInfo.demodulatorVersion);
@@ -72,5 +67,15 @@
         {
             filter(text.ToCharArray(), text.Length);
         }
+
+        private static void FeedInTwoParts(System.Action<char[], int> filter, string text, int splitAt)
+        {
+            // The descriptor is cleared first, so the check after the first part shows that
+            // nothing was parsed from it.
+            Program.myParser.ConnectionDescriptor = null;
+            Feed(filter, text.Substring(0, splitAt));
+            Assert.Null(Program.myParser.ConnectionDescriptor);
+            Feed(filter, text.Substring(splitAt));
+        }
     }
 }
